The drag helper spells out the same steps more than once. The depth offset is written separately for the start and the end of a drag, differing only in sign. Both callback lists are run by their own copy of one loop, and each route that ends a drag has to check for itself that one is running. A later adjustment could easily reach one copy and miss its twin, leaving the object at the wrong depth. Please state each step once and make press handling easier to read. Drag behaviour, callback order and the public members must stay exactly as they are.

A drag here has two mirrored ends. On a press the target is moved against its forward axis by MoveTowardDistanceWhenStartDragging and the start callbacks run. On the end it is moved back along forward by the same field and the end callbacks run. The two offsets are full expressions that differ only in a minus or plus sign, and the two loops differ only in the list they walk and the hand they pass. Nothing in the code ties the halves together.

That is the weakness I want to remove. The restored depth depends on the two offset expressions being exact opposites. If someone later changes the axis or scales the distance on one side only, every drag leaves the object a little off, and the error accumulates over repeated drags. The behaviour today is correct as far as these lines show; the cost is that its correctness rests on two places being kept in step by hand.

For the offset I want one private method, MoveTargetTowardUser, taking a signed distance. The start passes the field and the end passes its negation. Subtracting forward times a negative distance gives the same value as adding forward times the positive one, so the arithmetic does not drift. The remark about which direction counts as toward the user moves to that method, since that is now the only place where the direction is decided.

As a worked case, take a target at (0, 1, 2) with axes matching the world and a distance of 0.08. The present start line gives a z of 2 - 0.08, which is 1.92, and the present end line brings it back to 2. With the shared method, the start computes 2 - 1 * 0.08 and the end computes 1.92 - 1 * (-0.08), so the positions are again 1.92 and 2, up to the same float rounding. A distance of 0.0 leaves the target where it is at both ends, as now.

One tempting step is to remember the distance at the start and reuse it at the end. PDSStatusBarBaseController sets MoveTowardDistanceWhenStartDragging to 0.08f and to 0.0f at different points, so a value that changes during a drag is at least conceivable. Both present expressions read the field at the moment they run, though, and capturing it would change the result in that situation. That is a behaviour question for separate work, so I keep reading the field at each end.

The callback loops become one static method, InvokeCbs, that receives the list and the hand. I keep the index loop and its live Count instead of switching to foreach. If a callback adds or removes an entry while the list is being walked, the present loop carries on with the changed list, whereas foreach over a List would throw. Such a callback may not exist, but a tidy-up should not be what decides that. The end call still passes draggingHand, so a drag ended through SetAllowDrag reports the hand that started it.

The running check is the third repetition. SetAllowDrag tests isDragging before calling EndDragging, and OnPressUp tests it again next to the hand comparison. Any further route to EndDragging would have to remember the same test, because without it the target would be pushed back along forward with no start offset to undo. Putting the check at the top of EndDragging makes the method safe to call in any state, and each caller keeps only its own condition: that dragging is now disallowed, or that the released hand matches.

It is worth following a release with no drag running. Say the last drag was made by the left hand and has ended, so draggingHand is still LEFT, and the left hand releases again. Today isDragging is false, so OnPressUp does nothing. Under the new lines the hand comparison succeeds and EndDragging is entered, but it returns at once, before touching the position or the callbacks. The outcome is the same. A callback that calls SetAllowDrag(false) while the end callbacks run is also fine, because isDragging is cleared before they are invoked.

OnPressDown also mixes choosing the controller with starting the drag. The choice of LeftControl or RightControl and the chained null tests are really one question: which transform, if any, belongs to this hand. I move that into GetControllerTransform, which returns null when any link is missing, and the press handler then needs a single test before it sets any drag state. I keep the three null comparisons written out instead of using the null-conditional operator, because Unity overloads equality for its objects and the operator would skip that for a destroyed one.

The per-frame movement has a smaller version of the same habit. It reads the controller position twice, once for the delta and once to store it, and reads each of the right and up axes twice. Naming those values makes the projection readable. I considered Vector3.ProjectOnPlane and also a general method that adds an offset to the target, but the first uses a different formula and the second would group the additions differently, so both could alter the last bits. Keeping the sum in its current order avoids the question.

For a controller move of (0.1, 0.05, 0.3) and a target whose axes match the world, the present line adds 0.1 along right and 0.05 along up, and the 0.3 is dropped. With the named values the two dot products are the same 0.1 and 0.05, and the target still moves by (0.1, 0.05, 0). The stored controller position is the one the delta was computed from, so the next frame starts from the same point as now.

A test should pin the symmetric pair first: press, release, and check that the position returns and that each callback list runs once, in registration order, with the starting hand. Next come the quiet cases: a release with no drag running, a release by the other hand during a drag, and SetAllowDrag(false) while idle should all leave the position and the callbacks alone. SetAllowDrag(false) during a drag should restore the depth once, and the release that follows should do nothing more. No signature that callers use changes, so the status bar controller should need no adjustment.

@@ -34,6 +34,33 @@
             get { return null != dragTarget ? dragTarget : transform; }
         }
 
+        // The transform of the hand's controller, or null when that controller is not available.
+        private static Transform GetControllerTransform(Hand hand, InputInfo info)
+        {
+            var tempControl = Hand.LEFT == hand ? info.LeftControl : info.RightControl;
+            if (null == tempControl || null == tempControl.controlManager || null == tempControl.controlManager.ControllerObj)
+            {
+                return null;
+            }
+
+            return tempControl.controlManager.ControllerObj.transform;
+        }
+
+        private static void InvokeCbs(List<CallbackDefs.ObjDelegate> inCbs, Hand hand)
+        {
+            for (int i = 0; i < inCbs.Count; i++)
+            {
+                inCbs[i](hand);
+            }
+        }
+
+        // Moves against Target.forward; with a positive distance and forward pointing away from
+        // the user, this is toward them. A negative distance moves the other way.
+        private void MoveTargetTowardUser(float inDistance)
+        {
+            Target.position = Target.position - Target.forward * inDistance;
+        }
+
         public void AddStartDraggingWithHandCb(CallbackDefs.ObjDelegate inCb) { startDraggingCbs.Add(inCb); }
         public void RemoveStartDraggingWithHandCb(CallbackDefs.ObjDelegate inCb) { startDraggingCbs.Remove(inCb); }
         public void AddEndDraggingWithHandCb(CallbackDefs.ObjDelegate inCb) { endDraggingCbs.Add(inCb); }
@@ -44,7 +71,7 @@
             allowDrag = inAllow;
             // Turning drag off mid-drag ends it at once, running the end callbacks and restoring
             // the depth.
-            if (!allowDrag && isDragging)
+            if (!allowDrag)
             {
                 EndDragging();
             }
@@ -58,29 +85,24 @@
                 return;
             }
 
-            var tempControl = Hand.LEFT == hand ? info.LeftControl : info.RightControl;
-            if (null == tempControl || null == tempControl.controlManager || null == tempControl.controlManager.ControllerObj)
+            Transform tempController = GetControllerTransform(hand, info);
+            if (null == tempController)
             {
                 return;
             }
 
-            draggingController = tempControl.controlManager.ControllerObj.transform;
+            draggingController = tempController;
             lastControllerPos = draggingController.position;
             draggingHand = hand;
             isDragging = true;
-            // Moves against Target.forward; with a positive distance and forward pointing away
-            // from the user, this is toward them.
-            Target.position = Target.position - Target.forward * MoveTowardDistanceWhenStartDragging;
+            MoveTargetTowardUser(MoveTowardDistanceWhenStartDragging);
 
-            for (int i = 0; i < startDraggingCbs.Count; i++)
-            {
-                startDraggingCbs[i](hand);
-            }
+            InvokeCbs(startDraggingCbs, hand);
         }
 
         public void OnPressUp(Hand hand, InputInfo info)
         {
-            if (isDragging && hand == draggingHand)
+            if (hand == draggingHand)
             {
                 EndDragging();
             }
@@ -88,17 +110,20 @@
 
         private void EndDragging()
         {
+            // Does nothing when no drag is running, so callers need not check first.
+            if (!isDragging)
+            {
+                return;
+            }
+
             isDragging = false;
             draggingController = null;
             // Undoes the start offset. The drag never rotates the target, so the object returns to
             // its original depth.
-            Target.position = Target.position + Target.forward * MoveTowardDistanceWhenStartDragging;
-            for (int i = 0; i < endDraggingCbs.Count; i++)
-            {
-                // draggingHand stays set after the drag, so callbacks get the hand that started
-                // it, also when SetAllowDrag ends it.
-                endDraggingCbs[i](draggingHand);
-            }
+            MoveTargetTowardUser(-MoveTowardDistanceWhenStartDragging);
+            // draggingHand stays set after the drag, so callbacks get the hand that started it,
+            // also when SetAllowDrag ends it.
+            InvokeCbs(endDraggingCbs, draggingHand);
         }
 
         private void Update()
@@ -108,11 +133,14 @@
                 return;
             }
 
-            Vector3 tempMove = draggingController.position - lastControllerPos;
-            lastControllerPos = draggingController.position;
+            Vector3 tempControllerPos = draggingController.position;
+            Vector3 tempMove = tempControllerPos - lastControllerPos;
+            lastControllerPos = tempControllerPos;
             // The forward part of the movement is dropped. E.g. with the target's axes matching
             // the world, a controller move of (0.1, 0.05, 0.3) moves it by (0.1, 0.05, 0).
-            Target.position = Target.position + Target.right * Vector3.Dot(tempMove, Target.right) + Target.up * Vector3.Dot(tempMove, Target.up);
+            Vector3 tempRight = Target.right;
+            Vector3 tempUp = Target.up;
+            Target.position = Target.position + tempRight * Vector3.Dot(tempMove, tempRight) + tempUp * Vector3.Dot(tempMove, tempUp);
         }
     }
 }
